The binding-key format for section links is written out by hand in three separate places. BindingKey builds the key with a literal U+001F, GetLinkedSections splits on its own copy of that character, and RemoveAllBindingsForSheet builds its own sheet prefix the same way. Because the format is repeated, a change in one place could leave the others reading or pruning keys differently, with nothing to catch it. The format should be defined and interpreted in one place inside the store. The stored keys and every public result must stay exactly as they are today.

The store keeps section links in a flat dictionary, SectionBindings. Its keys are the sheet ID and the section heading joined by the unit-separator character U+001F. The public static BindingKey writes that format with an interpolated string containing a literal escape. GetLinkedSections reverses it inside a lambda by calling Split('\u001F', 2). RemoveAllBindingsForSheet finds the keys of one sheet by testing StartsWith(sheetId + "\u001F"). That makes three spellings of the same separator and two separate ideas of how a key is built. The one for a full key lives in BindingKey. The one for a sheet prefix lives only inside the removal loop.

There is no bug today, because all three copies agree. The weakness is that nothing ties them together. The comments show the risk. The note about collisions sits on BindingKey, and the note about the split count and the throw on a malformed key sits in GetLinkedSections. Someone reading one method gets no hint that the other two rely on the same contract.

I plan a private constant, KeySeparator, declared right after SectionBindings. Its doc comment says the stored format depends on it. I also plan two small private static helpers next to BindingKey. SheetKeyPrefix returns the sheet ID followed by the separator. SplitBindingKey turns a key back into a (sheetId, sectionHeading) tuple. BindingKey becomes the prefix plus the heading, so a full key and a sheet prefix share one definition. GetLinkedSections shrinks to a Select over SplitBindingKey. RemoveAllBindingsForSheet computes the prefix once and tests each key against it.

One option the code itself suggests is to build the prefix in the removal loop as BindingKey(sheetId, "") and skip the extra helper. I prefer a named prefix method. The intent is clearer, and it does not make prefix matching depend on passing an empty heading. Another option is a public parse method, but no caller needs one. The repository code that reads bindings from storage calls BindingKey and writes the dictionary directly, so the helpers can stay private. The public surface then stays BindingKey, the section constants and the existing methods, all with unchanged signatures.

The output has to be identical to today. For BindingKey("vagn_1", KvmTemplateStore.SectionIntakter), the current code returns "vagn_1", then U+001F, then "HYRESINTÄKTER". The new code concatenates SheetKeyPrefix("vagn_1"), which is "vagn_1" plus U+001F, with the same heading, so the string is the same. Keys that are already persisted and loaded back through BindingKey therefore still line up. Tests that call LinkSection with "vagn_1" and "kvm_1" still produce and find the same entry.

Splitting behaves the same way. For a key of "vagn_1", U+001F, "A", U+001F, "B", the current lambda calls Split with a count of 2 and returns ("vagn_1", "A" U+001F "B"). SplitBindingKey makes the same Split call with KeySeparator, which is the same character, so it returns the same tuple. A key with no separator still yields a single-element array, and parts[1] still throws IndexOutOfRangeException. I move the comment explaining that into the helper so it stays next to the code it describes. The tuple element names sheetId and sectionHeading match the return type of GetLinkedSections, so that method's result type does not change.

Removal works the same way. For RemoveAllBindingsForSheet("vagn_1"), the prefix is still "vagn_1" plus U+001F, tested with ordinal comparison. A key belonging to "vagn_10" still does not match, because its character after "vagn_1" is '0', not the separator. The key list is still copied before any removal, so the comment about modifying the dictionary while enumerating stays true. Computing the prefix once instead of once per key is a small side benefit, not the reason for the refactor.

I also check the string arithmetic. sheetId + KeySeparator is string plus char, which gives the same string as the old interpolation. Interpolating a null sheetId produced an empty string, and concatenating null does too, so even that edge case is unchanged. The Split(char, int) overload is the one the file already calls.

The SectionBindings doc comment keeps its description of the key format, since that format is a stored contract. I add a pointer saying that BindingKey builds the keys and SplitBindingKey takes them apart, so readers know where the format lives. The collision remark on BindingKey now refers to "the separator" generally, and the constant's own comment names the character. Neither claim becomes false.

A test should pin down three things. A round trip through LinkSection and GetLinkedSections returns the original sheet and heading, including a heading that contains U+001F. RemoveAllBindingsForSheet removes "vagn_1" bindings while leaving "vagn_10" bindings in place. BindingKey returns exactly the sheet ID, U+001F and the heading, so the persisted format cannot drift without a failing test.

@@ -39,9 +39,16 @@
 
     /// <summary>
     /// Maps (SHEET_ID, SECTION_HEADING) → TEMPLATE_ID
-    /// Key format: "SHEET_ID\u001FSECTION_HEADING" (unit separator to avoid collision)
+    /// Key format: "SHEET_ID\u001FSECTION_HEADING" (unit separator to avoid collision).
+    /// Keys are built by <see cref="BindingKey"/> and taken apart by <see cref="SplitBindingKey"/>.
     /// </summary>
     public Dictionary<string, string> SectionBindings { get; set; } = [];
+
+    /// <summary>
+    /// Separator between sheet ID and section heading in a binding key (U+001F, unit separator).
+    /// Stored binding keys depend on this character, so it must not change.
+    /// </summary>
+    private const char KeySeparator = '\u001F';
 
     /// <summary>
     /// Section identifiers used across the application.
@@ -54,9 +61,28 @@
     /// </summary>
     public static string BindingKey(string sheetId, string sectionHeading)
     {
-        // The U+001F separator keeps ("A", "B C") and ("A B", "C") apart, provided neither part
+        // The separator keeps ("A", "B C") and ("A B", "C") apart, provided neither part
         // contains U+001F.
-        return $"{sheetId}\u001F{sectionHeading}";
+        return SheetKeyPrefix(sheetId) + sectionHeading;
+    }
+
+    /// <summary>
+    /// Prefix shared by every binding key of a sheet: the sheet ID followed by the separator.
+    /// </summary>
+    private static string SheetKeyPrefix(string sheetId)
+    {
+        return sheetId + KeySeparator;
+    }
+
+    /// <summary>
+    /// Split a binding key back into its sheet ID and section heading.
+    /// </summary>
+    private static (string sheetId, string sectionHeading) SplitBindingKey(string key)
+    {
+        // The count of 2 splits only at the first separator, so a heading that contains
+        // U+001F stays whole. A key without a separator would make parts[1] throw.
+        var parts = key.Split(KeySeparator, 2);
+        return (parts[0], parts[1]);
     }
 
     /// <summary>
@@ -102,13 +128,7 @@
     {
         return SectionBindings
             .Where(kvp => kvp.Value == templateId)
-            .Select(kvp =>
-            {
-                // The count of 2 splits only at the first separator, so a heading that contains
-                // U+001F stays whole. A key without a separator would make parts[1] throw.
-                var parts = kvp.Key.Split('\u001F', 2);
-                return (parts[0], parts[1]); // sheetId, sectionHeading
-            })
+            .Select(kvp => SplitBindingKey(kvp.Key))
             .ToList();
     }
 
@@ -136,8 +156,9 @@
     {
         // The keys are copied to a list first because removing entries while enumerating the
         // dictionary throws.
+        var prefix = SheetKeyPrefix(sheetId);
         var keysToRemove = SectionBindings.Keys
-            .Where(k => k.StartsWith(sheetId + "\u001F", StringComparison.Ordinal))
+            .Where(k => k.StartsWith(prefix, StringComparison.Ordinal))
             .ToList();
         foreach (var key in keysToRemove)
         {
